In the contractor picker the only way to reach a contractor is to scroll with the arrow keys or the mouse. The form reacts to no typed key except Enter. With a long list this is slow. Typing the start of a value should jump to the first contractor whose value in the column the list is sorted by begins with it, ignoring case. Backspace should shorten the typed text and Escape should clear it. The text typed so far should appear on the toolbar, and it should start over after a pause or when the sort column changes.

The form fills a Sirius.GridView with contractors and offers sorting through the Widok menu. SortList turns a menu item such as "&2 Nazwa" into a 1-based number over the titled columns and passes it to myResultGrid.SortedColumn. SortChanged mirrors the sort state back into the check marks. For keys there is only MyResultGridKeyDown, which reacts to Enter by calling MnWybierzClick, and a double click on a cell does the same. Nothing uses typed characters. To find "Kowalski" among a few hundred rows sorted by name, the user has to scroll. The grid is sorted, so a prefix search on the sorted column fits this form.

I plan to attach a KeyPress handler to myResultGrid in InitializeComponent, next to the existing KeyDown hookup, and send every character to one method. That method returns whether it used the character, and the handler sets e.Handled only then. A printable character is added to a search buffer, but only if some row matches the longer prefix. If none does, the character is dropped, so one typo does not leave the buffer in a state that matches nothing. Backspace removes the last character and moves to the first row matching what remains. Escape clears the buffer. Enter and other control characters are left alone, because KeyDown already handles Enter and closes the form.

I need to decide which column to search. The sorted column is the natural choice, since a prefix search only makes sense in the order the user is looking at. SortedColumn counts titled columns from 1. FormatujSiatke puts the untitled arrow column at grid index 0, then Symbol, Nazwa, Adres and Miejscowość at 1 to 4. So the sort number is also the column index for the grid indexer. The indexer is already used as myResultGrid[myResultGrid.CurrentRowIndex, 0] to read kh_Id from the selected row after sorting. Probably it therefore reads rows in display order, and that is exactly what the search needs. If SortedColumn is 0, which happens when no header matched in SortList, the search finds nothing and the cursor stays where it is.

I also considered searching a fixed column, say always Symbol, or searching all columns. A fixed column ignores the sort the user has picked. Searching every column jumps between unrelated rows, because a match in Adres can come before a match in Nazwa. Another option is to filter the rows rather than move the cursor. That would change what myResultGrid.Count reports and what the selection returns, and MnWybierzClick treats an empty list as cancelling. Moving CurrentRowIndex leaves the data untouched, so IdKontrahenta still comes only from the selected row, as it does today.

The comparison is StartsWith with StringComparison.CurrentCultureIgnoreCase on the value's ToString(), after TrimStart. Polish names contain characters such as "ś" and "ł", so the current culture is the right choice over ordinal comparison. Trimming leading spaces protects against symbols padded in the database. Null cells are skipped, and DBNull gives an empty string that never matches a non-empty prefix.

The buffer should not grow forever. If the user types "kow", pauses, and later types "n", they most likely mean a new search for "n", not "kown". I store the time of the last key and start over when more than a fixed interval has passed, which I set to 1500 ms as a constant. Without a Timer component, the label is not cleared at that moment. It keeps the last text until the next key, and that is acceptable. DateTime.MinValue is the starting value, so the first key always starts a fresh search, and subtracting MinValue from DateTime.Now does not overflow a TimeSpan.

A buffer typed for Nazwa would give strange jumps if it carried over to Miejscowość. So SortChanged clears the buffer before it updates the check marks. SortChanged is raised for menu sorts and for the first sort in FrmKontrahenciLoad, and the handler is attached after InitializeComponent has created everything. The toolbar label therefore exists whenever the clearing runs.

For feedback I add a ToolStripLabel to myToolStrip after the OK and Cancel buttons. It shows "Szukaj: " followed by the buffer, and it is empty when the buffer is empty. That means four small additions in InitializeComponent: creating the label, adding it to the Items array of myToolStrip, setting its properties, and attaching the KeyPress handler. The field for the label goes with the other fields, together with the buffer string, the time of the last key and the interval constant.

Here is an example. The list is sorted ascending by Symbol with the rows "ABC01", "BUD02", "BUR10". Today, pressing "b", "u", "r" leaves the cursor where it was. With the change, "b" moves to row 1 ("BUD02"), "u" keeps row 1 with buffer "bu", and "r" moves to row 2 with buffer "bur". The label reads "Szukaj: bur". Typing "x" next checks "burx", finds no row, and drops the "x". The cursor stays on row 2 and the label still reads "Szukaj: bur". Backspace then gives "bu", and the cursor goes back to row 1 because that is the first row matching "bu".

A second example covers a descending sort by Miejscowość. The rows in display order are "Wrocław", "Warszawa", "Kraków". Typing "w" goes to row 0 and "a" goes to row 1. The search always scans from the top of the displayed order, so with a descending sort the first match is the one that comes first in that order, which is also what the user sees.

There are some edge cases. Escape with an empty buffer returns false, so its normal handling by the grid or the form is not swallowed. Backspace with an empty buffer does the same. If Backspace empties the buffer, the search for an empty string returns -1 and the cursor stays put instead of jumping to row 0. On an empty list Count is 0, the loop never runs, and no character is accepted. Enter through KeyDown works as before and still returns the id of the row the search moved to, because MnWybierzClick reads CurrentRowIndex.

The public surface stays the same. The constructor signature and IdKontrahenta are unchanged, so the main form and the tests that create the form with a connection string and an ArrayList of ids compile and behave as before. The only visible differences are the new toolbar text and the cursor moving as the user types.

A test should check a case-insensitive prefix match on the sorted column and the rejection of a character with no match. It should also check that Backspace moves back to the first match of the shorter prefix, and that the buffer empties on a sort change and after the interval. A direct check of the row-finding helper with SortedColumn at 0 should return -1.

@@ -82,8 +82,104 @@
             myResultGrid.MakeSort();
         }
 
+        /// <summary>
+        ///     Wyszukiwanie przyrostowe w kolumnie, wg której posortowana jest lista
+        /// </summary>
+        /// <param name="znak">Znak wpisany z klawiatury</param>
+        /// <returns>true, jeżeli znak został obsłużony</returns>
+        private bool SzukajZnaku(char znak)
+        {
+            if (znak == (char)Keys.Escape)
+            {
+                // Escape bez wpisanego tekstu nie jest obsługiwany
+                if (m_strSzukaj.Length == 0)
+                {
+                    return false;
+                }
+                WyczyscSzukanie();
+                return true;
+            }
+            if (znak == (char)Keys.Back)
+            {
+                if (m_strSzukaj.Length == 0)
+                {
+                    return false;
+                }
+                m_strSzukaj = m_strSzukaj.Substring(0, m_strSzukaj.Length - 1);
+                m_dtOstatniZnak = DateTime.Now;
+                int iPoprzedni = ZnajdzWiersz(m_strSzukaj);
+                if (iPoprzedni >= 0)
+                {
+                    myResultGrid.CurrentRowIndex = iPoprzedni;
+                }
+                PokazSzukanie();
+                return true;
+            }
+            // Enter i inne znaki sterujące obsługuje KeyDown lub sama siatka
+            if (Char.IsControl(znak))
+            {
+                return false;
+            }
+
+            // Po dłuższej przerwie w pisaniu wyszukiwanie zaczyna się od nowa
+            if ((DateTime.Now - m_dtOstatniZnak).TotalMilliseconds > CZAS_SZUKANIA_MS)
+            {
+                m_strSzukaj = string.Empty;
+            }
+            m_dtOstatniZnak = DateTime.Now;
+
+            // Znak, dla którego nie ma pasującego wiersza, nie jest dopisywany
+            int iWiersz = ZnajdzWiersz(m_strSzukaj + znak);
+            if (iWiersz >= 0)
+            {
+                m_strSzukaj = m_strSzukaj + znak;
+                myResultGrid.CurrentRowIndex = iWiersz;
+            }
+            PokazSzukanie();
+            return true;
+        }
+
+        /// <summary>
+        ///     Zwraca numer pierwszego wiersza, którego wartość w sortowanej kolumnie zaczyna się od tekstu
+        /// </summary>
+        /// <param name="tekst">Szukany początek wartości</param>
+        /// <returns>Numer wiersza lub -1</returns>
+        private int ZnajdzWiersz(string tekst)
+        {
+            // SortedColumn liczy kolumny z nagłówkiem od 1, a kolumna strzałki ma indeks 0,
+            // więc numer sortowanej kolumny jest jednocześnie jej indeksem w siatce
+            int iKolumna = myResultGrid.SortedColumn;
+            if (iKolumna <= 0 || tekst.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < myResultGrid.Count; i++)
+            {
+                object wartosc = myResultGrid[i, iKolumna];
+                if (wartosc != null && wartosc.ToString().TrimStart().StartsWith(tekst, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void WyczyscSzukanie()
+        {
+            m_strSzukaj = string.Empty;
+            m_dtOstatniZnak = DateTime.MinValue;
+            PokazSzukanie();
+        }
+
+        private void PokazSzukanie()
+        {
+            tlSzukaj.Text = m_strSzukaj.Length > 0 ? "Szukaj: " + m_strSzukaj : string.Empty;
+        }
+
         private void SortChanged(object sender, EventArgs arg)
         {
+            // Tekst wpisany dla poprzedniej kolumny nie dotyczy nowego sortowania
+            WyczyscSzukanie();
             // SortedColumn is 1-based, so item i is checked when i equals SortedColumn - 1. This
             // relies on the menu items being in the same order as the titled columns.
             for (int i = 0; i < mnUporzadkuj.DropDownItems.Count; i++)
@@ -315,6 +411,10 @@
         private ToolStripSeparator toolStripMenuItem1;
         private ToolStrip myToolStrip;
         private MenuStrip myMainMenu;
+        private ToolStripLabel tlSzukaj;
+        private string m_strSzukaj = string.Empty;
+        private DateTime m_dtOstatniZnak = DateTime.MinValue;
+        private const int CZAS_SZUKANIA_MS = 1500;
         #endregion
 
         #region [ --== Właściwości ==-- ]
@@ -416,6 +516,14 @@
             }
         }
 
+        private void MyResultGridKeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (SzukajZnaku(e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void MyResultGridMouseDoubleClick(object sender, MouseEventArgs e)
         {
             if (e.Button != MouseButtons.Left)
@@ -488,6 +596,7 @@
             this.myToolStrip = new System.Windows.Forms.ToolStrip();
             this.tbtnOK = new System.Windows.Forms.ToolStripButton();
             this.tbtnCancel = new System.Windows.Forms.ToolStripButton();
+            this.tlSzukaj = new System.Windows.Forms.ToolStripLabel();
             this.lWait = new System.Windows.Forms.Label();
             this.myResultGrid = new Sirius.GridView();
             this.dataGridTableStyle2 = new System.Windows.Forms.DataGridTableStyle();
@@ -612,7 +721,8 @@
             this.myToolStrip.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
             this.myToolStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbtnOK,
-            this.tbtnCancel});
+            this.tbtnCancel,
+            this.tlSzukaj});
             this.myToolStrip.Location = new System.Drawing.Point(0, 24);
             this.myToolStrip.Name = "myToolStrip";
             this.myToolStrip.Size = new System.Drawing.Size(727, 25);
@@ -636,6 +746,12 @@
             this.tbtnCancel.Size = new System.Drawing.Size(23, 22);
             this.tbtnCancel.Text = "toolStripButton1";
             this.tbtnCancel.Click += new System.EventHandler(this.MnZamknijClick);
+            // 
+            // tlSzukaj
+            // 
+            this.tlSzukaj.Name = "tlSzukaj";
+            this.tlSzukaj.Size = new System.Drawing.Size(0, 22);
+            this.tlSzukaj.ToolTipText = "Wpisz początek wartości z kolumny sortowania";
             // 
             // lWait
             // 
@@ -680,6 +796,7 @@
             this.myResultGrid.TabStop = false;
             this.myResultGrid.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.MyResultGridMouseDoubleClick);
             this.myResultGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MyResultGridKeyDown);
+            this.myResultGrid.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.MyResultGridKeyPress);
             // 
             // dataGridTableStyle2
             //
